Four of the relationship readings contain wording mistakes. The texts for 33, 56 and 75 use the wrong word, and the text for 24 uses a traditional character in an otherwise simplified table. Users see these readings as they stand, so each should read as intended. No other record should change.

The table is fixed text, and each Description is shown to the user unchanged. The family service looks up the record whose Id matches the two gua numbers joined together, then prints "【感情】： " followed by the Description. Any wording mistake in a row therefore reaches the screen for every casting that lands on that pair. Four rows have such mistakes. Id "33" (离为火) says "犹如干材遇上烈火", but the idiom is 干柴遇上烈火: dry firewood, not dry timber. Id "56" (风水涣) opens with "热情不在", which means "passion is not present". The sense is that passion is no longer there, which is 热情不再. Id "75" (山风蛊) ends with "感情联系不了多久", where 联系 (to contact) is used in place of 维系 (to sustain). Id "24" (泽雷随) writes "著了魔" with the traditional 著, while the rest of the table is in simplified characters, where the form is 着了魔.

I will correct only those characters inside the existing string literals. Rewording the readings, or reviewing every record for style, would go beyond fixing mistakes and would change texts that people may already recognise. The Id, Name, OutNumber and InNumber fields stay exactly as they are. That keeps the lookup key the caller builds valid, and the position rule described in the LoadList comment still holds.

Take a casting with OutNumber 3 and InNumber 3. The caller searches for "33" and today prints "【感情】： 犹如干材遇上烈火，会不顾一切疯狂陷入热恋。". After the fix it prints the same sentence with 干柴. A casting of 7 and 5 searches for "75" and today ends with "感情联系不了多久。". After the fix it ends with "感情维系不了多久。". Every other Id returns exactly the same text as before.

Nothing else depends on the wording, so no code outside these four literals needs to change. A simple test could build the repository and check the four corrected Descriptions by Id. It could also check that the list still holds 64 entries and that the Ids are still unique.

@@ -72,7 +72,7 @@
             new CompositeGua { Id = "21", Name = "泽天夬", OutNumber = 2, InNumber = 1, Description = "想法差太多，实在合不来。" },
             new CompositeGua { Id = "22", Name = "兑为泽", OutNumber = 2, InNumber = 2, Description = "两情相悦，恩爱有加，但平常喜欢斗斗嘴。" },
             new CompositeGua { Id = "23", Name = "泽火革", OutNumber = 2, InNumber = 3, Description = "一代新人换旧人，情人有更替的迹象。" },
-            new CompositeGua { Id = "24", Name = "泽雷随", OutNumber = 2, InNumber = 4, Description = "像是著了魔一般，就是离不开对方。" },
+            new CompositeGua { Id = "24", Name = "泽雷随", OutNumber = 2, InNumber = 4, Description = "像是着了魔一般，就是离不开对方。" },
             new CompositeGua { Id = "25", Name = "泽风大过", OutNumber = 2, InNumber = 5, Description = "原本的浓情蜜意已变成了沉重的负担，难以支撑下去。" },
             new CompositeGua { Id = "26", Name = "泽水困", OutNumber = 2, InNumber = 6, Description = "患难见真情，想走的就让他走吧，留他无用。" },
             new CompositeGua { Id = "27", Name = "泽山咸", OutNumber = 2, InNumber = 7, Description = "像是情窦初开的少男少女，一切充满憧憬。" },
@@ -80,7 +80,7 @@
 
             new CompositeGua { Id = "31", Name = "火天大有", OutNumber = 3, InNumber = 1, Description = "对方行事过于高调，会引来一些抱怨，不过大体上还是十分登对。" },
             new CompositeGua { Id = "32", Name = "火泽睽", OutNumber = 3, InNumber = 2, Description = "意见不合，争执不休，难有结果。" },
-            new CompositeGua { Id = "33", Name = "离为火", OutNumber = 3, InNumber = 3, Description = "犹如干材遇上烈火，会不顾一切疯狂陷入热恋。" },
+            new CompositeGua { Id = "33", Name = "离为火", OutNumber = 3, InNumber = 3, Description = "犹如干柴遇上烈火，会不顾一切疯狂陷入热恋。" },
             new CompositeGua { Id = "34", Name = "火雷噬嗑", OutNumber = 3, InNumber = 4, Description = "情路走来风风雨雨，搅局的人不少，要强力捍卫。" },
             new CompositeGua { Id = "35", Name = "火风鼎", OutNumber = 3, InNumber = 5, Description = "这段感情关系复杂，牵扯的对象多，不易处理。" },
             new CompositeGua { Id = "36", Name = "火水未济", OutNumber = 3, InNumber = 6, Description = "一厢情愿的追求，或是没有结果的恋情。" },
@@ -101,7 +101,7 @@
             new CompositeGua { Id = "53", Name = "风火家人", OutNumber = 5, InNumber = 3, Description = "女人的温柔可以化解一切问题。" },
             new CompositeGua { Id = "54", Name = "风雷益", OutNumber = 5, InNumber = 4, Description = "两人的关系，已经可以共组家庭了。" },
             new CompositeGua { Id = "55", Name = "巽为风", OutNumber = 5, InNumber = 5, Description = "不虚伪，真诚以对才能获得对方的心。" },
-            new CompositeGua { Id = "56", Name = "风水涣", OutNumber = 5, InNumber = 6, Description = "热情不在，两人在一起已经变成习惯，由情人变朋友。" },
+            new CompositeGua { Id = "56", Name = "风水涣", OutNumber = 5, InNumber = 6, Description = "热情不再，两人在一起已经变成习惯，由情人变朋友。" },
             new CompositeGua { Id = "57", Name = "风山渐", OutNumber = 5, InNumber = 7, Description = "每一天都有新的发展，逐步向婚姻迈进。" },
             new CompositeGua { Id = "58", Name = "风地观", OutNumber = 5, InNumber = 8, Description = "时间和距离可以考验两人的感情，别做冲动的决定。" },
 
@@ -118,7 +118,7 @@
             new CompositeGua { Id = "72", Name = "山泽损", OutNumber = 7, InNumber = 2, Description = "如果现在的付出可以换得以后的美好，一切都是值得的。" },
             new CompositeGua { Id = "73", Name = "山火贲", OutNumber = 7, InNumber = 3, Description = "只重视美丽，不在乎内涵，肤浅的爱情。" },
             new CompositeGua { Id = "74", Name = "山雷颐", OutNumber = 7, InNumber = 4, Description = "急不得，感情需要时间慢慢培养。" },
-            new CompositeGua { Id = "75", Name = "山风蛊", OutNumber = 7, InNumber = 5, Description = "热恋期已过，问题一一浮现，感情联系不了多久。" },
+            new CompositeGua { Id = "75", Name = "山风蛊", OutNumber = 7, InNumber = 5, Description = "热恋期已过，问题一一浮现，感情维系不了多久。" },
             new CompositeGua { Id = "76", Name = "山水蒙", OutNumber = 7, InNumber = 6, Description = "玩心太重，彼此都不太认真。" },
             new CompositeGua { Id = "77", Name = "艮为山", OutNumber = 7, InNumber = 7, Description = "迟迟没有进展，有太多的干扰，不如分开吧。" },
             new CompositeGua { Id = "78", Name = "山地剥", OutNumber = 7, InNumber = 8, Description = "当心遇到仙人跳，得不偿失。" },
